The task-runner tests repeat the same setup and waiting code in several places. The retry tests each build an identical three-attempt, 1 ms policy. The repeat-runner tests wrap SpinWait.SpinUntil in Assert.True with the same 10-second limit again and again. The note that the attempt count means total calls sits inside one test, while a different test depends on it. Any change to the policy or the wait limit has to be made in several places, and it is easy to miss one. The shared settings should be declared once and explained once, and every test should keep exactly the checks it makes today.

The retry tests create the same policy three times, each as `new RetryPolicy<InvalidOperationException>( 3, TimeSpan.FromMilliseconds( 1 ) )`. The only explanation of what the 3 means sits above the first of these lines. It says the number counts total calls rather than retries, and that Retry_GivesUpAfterItsAttempts expects exactly three calls. That other test then asserts `Assert.Equal( 3, calls )` with a bare literal that has no stated link to the constructor argument eight lines above it. If someone changes the attempt count in one place, the tests drift apart, and the one comment explaining the number ends up in the wrong test.

The repeat-runner tests have the same issue with waiting. Three assertions use the form `Assert.True( SpinWait.SpinUntil( ..., TimeSpan.FromSeconds( 10 ) ) )`, and the dispose test waits on its event with another `TimeSpan.FromSeconds( 10 )`. The header comment promises 10-second limits throughout. Nothing in the code enforces that promise, so it is only true because four literals happen to agree.

I plan to add three small members at the top of the class. `Attempts` holds the attempt count, and the comment about total calls moves onto it. `CreatePolicy()` returns the shared policy. `WaitUntil` takes a `Func<bool>`, asserts that `SpinWait.SpinUntil` succeeds within a static `WaitLimit` of ten seconds, and so fails the test on timeout just as the inline `Assert.True` does now. Each retry test then gets its policy from `CreatePolicy()`. The give-up test compares `calls` against `Attempts`, which states directly what the test means: the policy gives up after its attempts. The repeat tests call `WaitUntil`, and the event wait uses `WaitLimit`.

I also considered parameterising `CreatePolicy` with the count and pause. Every current caller passes the same values, so the parameters would only bring the duplication back at the call sites. I decided against it. A later test that needs a different policy can still call the constructor directly.

I also considered a shared helper that builds the runners, since every runner test passes `_ => Interlocked.Increment( ref runs )`. The lambda captures a local counter, and the parameter type of the runner delegates is defined elsewhere. It is probably a cancellation token, but I would be guessing at a signature the test does not need to know. A helper for that would mean either a counter class or a delegate type I have not checked, for little gain. I am leaving the runner construction as it is.

The first retry test keeps its literal 3 in `++calls < 3` and in `Assert.Equal( 3, calls )`. There the number is not the policy's limit. It is the scenario the test sets up: two failures followed by a success. Replacing it with `Attempts` would quietly make that test depend on the limit. If the limit later became two, the test would start expecting a give-up rather than a success, and that would be a different test. Take the current values in the first test. Call 1 throws "fail1", call 2 throws "fail2", call 3 returns "done", and `calls` ends at 3 with errors "ctx:fail1;ctx:fail2;". With the new policy all of that is the same, because `CreatePolicy()` passes 3 and 1 ms exactly as the inline constructor did.

For the give-up test, the policy currently allows three calls, each throws `InvalidOperationException`, and the test asserts `calls == 3`. With the new code, `Attempts` is 3, so `Assert.Equal( Attempts, calls )` checks the same value. If `Attempts` is later changed to 4, this test follows automatically and still checks that every attempt was used. The test that lets other exceptions through keeps its `Assert.Equal( 1, calls )` and `Assert.Equal( 0, errors )` unchanged, because only one call may happen regardless of the limit.

The helper has to keep each wait's failure behaviour. Today a timeout turns into `Assert.True( false )`, which fails the test at that line. `WaitUntil` does the same assertion inside the helper. The failure is still an xUnit assertion failure, and its stack trace leads back through the calling test. The lambdas read `runs` and `runner.State` just as before. Since `SpinUntil` evaluates the `Func<bool>` repeatedly, passing it through the helper changes nothing about when the condition is checked. The `Thread.Sleep( 200 )` check between stop and restart stays inline, because it is a fixed pause rather than a poll.

None of this changes the product classes or their callers. Only the test class gains private members, and every existing assertion keeps its meaning: three retry-count checks, the error string, the three polled conditions, the event wait, the finished flag and the run counts. The header comment's mention of 10-second limits becomes accurate by construction, since `WaitLimit` is the only place the value is defined.

The thing to confirm afterwards is that every test still fails when it should. If the condition in `WaitUntil( () => runs >= 3 )` never holds, the test has to fail after `WaitLimit` rather than pass silently. This works because `WaitUntil` asserts the result of `SpinUntil` instead of discarding it. The give-up test also has to keep failing if the policy stops one call early. That is the purpose of comparing against `Attempts`.

@@ -15,12 +15,28 @@
 {
     public class TaskRunnerTests
     {
+        // Every retry test uses the same policy. Attempts counts total calls, not retries, so
+        // Retry_GivesUpAfterItsAttempts expects exactly Attempts calls.
+        private const int Attempts = 3;
+
+        // Upper bound for every polled wait, so timing differences do not cause spurious failures.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds( 10 );
+
+        private static RetryPolicy<InvalidOperationException> CreatePolicy()
+        {
+            return new RetryPolicy<InvalidOperationException>( Attempts, TimeSpan.FromMilliseconds( 1 ) );
+        }
+
+        // Polls the condition and fails the test if it does not hold within WaitLimit.
+        private static void WaitUntil( Func<bool> condition )
+        {
+            Assert.True( SpinWait.SpinUntil( condition, WaitLimit ) );
+        }
+
         [Fact]
         public async Task Retry_SucceedsAfterFailuresAndPassesContext()
         {
-            // The 3 counts total calls, not retries; Retry_GivesUpAfterItsAttempts expects exactly
-            // three calls.
-            var policy = new RetryPolicy<InvalidOperationException>( 3, TimeSpan.FromMilliseconds( 1 ) );
+            var policy = CreatePolicy();
             var calls = 0;
             var errors = "";
 
@@ -40,21 +56,21 @@
         [Fact]
         public async Task Retry_GivesUpAfterItsAttempts()
         {
-            var policy = new RetryPolicy<InvalidOperationException>( 3, TimeSpan.FromMilliseconds( 1 ) );
+            var policy = CreatePolicy();
             var calls = 0;
 
-            // A null handler is accepted; after the third failure the exception reaches the
+            // A null handler is accepted; after the last failure the exception reaches the
             // caller.
             await Assert.ThrowsAsync<InvalidOperationException>( () =>
                 policy.ExecuteWithRetry<int>( () => { calls++; throw new InvalidOperationException(); }, null ) );
 
-            Assert.Equal( 3, calls );
+            Assert.Equal( Attempts, calls );
         }
 
         [Fact]
         public async Task Retry_LetsOtherExceptionsThrough()
         {
-            var policy = new RetryPolicy<InvalidOperationException>( 3, TimeSpan.FromMilliseconds( 1 ) );
+            var policy = CreatePolicy();
             var calls = 0;
             var errors = 0;
 
@@ -115,18 +131,18 @@
             // A new runner starts in the Stopped state.
             Assert.Equal( TaskRunningState.Stopped, runner.State );
             runner.Start();
-            Assert.True( SpinWait.SpinUntil( () => runs >= 3, TimeSpan.FromSeconds( 10 ) ) );
+            WaitUntil( () => runs >= 3 );
 
             runner.Stop();
             // Stop need not take effect at once, so the state is polled until it reads Stopped.
-            Assert.True( SpinWait.SpinUntil( () => runner.State == TaskRunningState.Stopped, TimeSpan.FromSeconds( 10 ) ) );
+            WaitUntil( () => runner.State == TaskRunningState.Stopped );
             var stoppedAt = runs;
             // In 200 ms, about ten 20 ms intervals, no run may occur while stopped.
             Thread.Sleep( 200 );
             Assert.Equal( stoppedAt, runs );
 
             runner.Start();
-            Assert.True( SpinWait.SpinUntil( () => runs > stoppedAt, TimeSpan.FromSeconds( 10 ) ) );
+            WaitUntil( () => runs > stoppedAt );
 
             runner.Dispose();
             // Start after Dispose throws ObjectDisposedException.
@@ -152,7 +168,7 @@
             } ) );
 
             runner.Start();
-            Assert.True( second.Wait( TimeSpan.FromSeconds( 10 ) ) );
+            Assert.True( second.Wait( WaitLimit ) );
             runner.Dispose();
 
             // finished is true right after Dispose returns, so Dispose waited for the action. runs
